Turning `mouseEnabled` off on a proxy is meant to stop clicks for that object and everything under it. It only reaches proxies connected to it through an unbroken chain of proxies. A plain grouping object with no proxy, placed between two proxies, stops the flag, so proxies below it keep receiving clicks. When a child carries more than one proxy, only the first one is updated. Setting the flag from code should apply the same value to every proxy at any depth below the object, whatever sits in between.

The `mouseEnabled` setter stores the value in `_mouseEnabled` and then loops over `this.transform`. Iterating a Transform visits only direct children. For each child it asks for one `MonoBehaviourProxy` with `GetComponent` and, if one exists, assigns the property on it. That child's setter then runs the same loop one level further down. The comment above the loop already admits the weakness: "a child without a proxy ends the spread for its subtree."

That weakness matters because of how clicks are routed. `TouchInputController` dispatches only to proxies whose `mouseEnabled` is true, so this flag is what blocks input. Scenes often group sprites under empty transforms used for layout, pivots or scrolling. Those transforms carry no proxy, and the recursion stops at them.

Take a parent A with a proxy, a child G that is a plain transform, and a grandchild B with a proxy. Under the present lines, setting `A.mouseEnabled = false` sets A's `_mouseEnabled` to false. The loop visits G, `GetComponent` returns null, and nothing else happens. B keeps `_mouseEnabled == true`, so the input controller still delivers clicks to B. From the caller's view, disabling A disabled A alone. With the new code B ends up false as well, which is what the property is used for.

The second gap is smaller but has the same cause. `GetComponent<MonoBehaviourProxy>()` returns the first matching component. A GameObject can carry two proxies, for example a subclass of `MonoBehaviourProxy` next to a plain one. If child C holds P1 and P2, today only P1 changes and P2 keeps its old value, so C can still take clicks through P2. Only P1's own children are walked further. They are the same transforms P2 would walk, so the subtree is reached, but P2's own flag is not.

The fix moves the walk into a private static helper that takes a Transform and the value. For each direct child it fetches every proxy with `GetComponents<MonoBehaviourProxy>()` and writes `_mouseEnabled` on each. It then recurses into that child whether or not the child had any proxy. The setter keeps its first line, which sets its own field, and then calls the helper on `this.transform`. The walk now depends on the transform hierarchy, not on the proxy chain.

I write the field directly instead of calling the property on each descendant. If the helper assigned `childProxy.mouseEnabled`, every descendant setter would start its own full walk of its subtree. Combined with the helper's own recursion, the number of visits to a node would double with each further proxy ancestor. Writing `_mouseEnabled` keeps it to one pass over the subtree. C# allows access to a private field of another instance of the same class, so the static helper can do this without widening the field's visibility. The property is not virtual, so no subclass override is skipped by going to the field.

I considered `GetComponentsInChildren<MonoBehaviourProxy>(true)`, which would also reach every depth in one call. It returns the proxies on the object itself as well. That would change the current rule that the setter touches only `this` and things below it. It would also write sibling proxies on the same GameObject, which the present code never touches. The explicit recursion starts at the children and keeps that boundary exactly as it is today. Only the depth and the per-child component count change.

Inactive objects deserve care. Iterating a Transform already includes inactive children, and the present setter reaches proxies on them. `GetComponents` on an inactive GameObject also returns its components, so the new walk covers inactive branches just as the old one did. This matters because objects such as the shield, bubble and rocket are toggled through `objectEnabled` in gameplay code. A proxy switched off while inactive must come back with the flag the parent last set.

Setting the flag back to true behaves the same way in reverse. Today it re-enables every proxy reachable through the proxy chain and overrides any individual false a child had set. The new walk does the same through the whole subtree. That is consistent with the existing contract: the most recent assignment on an ancestor wins for everything below it. The getter is unchanged and still returns the object's own stored flag.

What does not change: the serialized field keeps its name and default of true, and the tooltip text is only extended. A value set in the inspector is still stored on that object alone. No propagation happens at load time, since only the setter walks the tree. I say "from code" in the documentation so it does not promise more than that. `ComponentTests` assigns `left.mouseEnabled = false`. Any proxies directly under `left` still end up false exactly as before, now possibly joined by deeper ones that used to be missed.

The comment inside the setter becomes false once the walk passes through plain transforms, so I replace it with one describing the new reach. The file's header says what a proxy gives a GameObject and that clicks are gated on `mouseEnabled`. I extend it by one sentence stating that setting the flag writes the same value into every proxy below the object. The inspector tooltip gets the same note, so someone toggling it in a prefab knows that code-side assignment affects descendants.

A test should build A → G → B, where G has no proxy. It should set `A.mouseEnabled = false`, assert that B reads false, then set A back to true and assert that B reads true. A second case should put two proxies on one child and check that both flip. A third should deactivate a descendant before the assignment and confirm it still receives the value. Recursion depth equals hierarchy depth, which for scene graphs stays far below any stack limit, so I do not need an explicit stack.

@@ -1,7 +1,8 @@
 /*
  * Gives a GameObject shortcuts to its Transform, its Animator, Collider and SpriteRenderer, its
  * active flag and its sprite colour, on top of the dispatching it inherits. TouchInputController
- * dispatches clicks only to proxies whose mouseEnabled is true.
+ * dispatches clicks only to proxies whose mouseEnabled is true. Setting mouseEnabled from code
+ * writes the same value into every proxy below this object, at any depth.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
         int _orderInCollider;
 
         [SerializeField]
-        [Tooltip("Specifies whether this object receives mouse messages.")]
+        [Tooltip("Specifies whether this object receives mouse messages. Setting it from code applies the same value to every proxy below this object.")]
         bool _mouseEnabled = true;
 
         public int orderInCollider {
@@ -53,18 +54,32 @@
             }
             set {
                 _mouseEnabled = value;
-                // Iterating a Transform visits direct children only; each child proxy repeats this
-                // in its own setter, so the flag reaches deeper proxies, but a child without a
-                // proxy ends the spread for its subtree.
-                foreach (Transform child in this.transform)
+                // The flag is meant for the whole subtree, so every descendant is visited,
+                // including those under children that carry no proxy of their own.
+                setMouseEnabledBelow(this.transform, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the flag into every MonoBehaviourProxy below parent, at any depth. A Transform
+        /// without a proxy is still walked, so a plain grouping object between two proxies does
+        /// not cut the spread. Inactive children are included, as iterating a Transform visits
+        /// them too. The field is written directly so each descendant is visited only once.
+        /// </summary>
+        static void setMouseEnabledBelow(Transform parent, bool value)
+        {
+            foreach (Transform child in parent)
+            {
+                // A GameObject may carry more than one proxy (for example a subclass next to the
+                // base class); GetComponent would reach only the first of them.
+                MonoBehaviourProxy[] childProxies = child.GetComponents<MonoBehaviourProxy>();
+
+                for (int i = 0; i < childProxies.Length; i++)
                 {
-                    MonoBehaviourProxy childProxy = child.GetComponent<MonoBehaviourProxy>();
-                    
-                    if (childProxy != null)
-                    {
-                        childProxy.mouseEnabled = value;
-                    }
+                    childProxies[i]._mouseEnabled = value;
                 }
+
+                setMouseEnabledBelow(child, value);
             }
         }
 
